The backup page loses the user's place in the date list. Whenever the list is rebuilt (a backup is added or removed, or the language changes) the date box jumps back to the newest entry. Someone who has picked an older point in time, then switches language or sees a new backup come in, can press "restore" without noticing that the cut-off has moved.

The page should keep the entry the user chose across rebuilds. If that entry no longer exists, it should settle on the nearest entry that restores no more than the user asked for. If the user never moved off the newest entry, the box should keep following the newest one.

Today `checkBackups` fills the date box by clearing `comboBoxDate.Items`. It then adds one `ComboBoxItem` per key of `GetBackupList()`, newest first, with the full `DateTime` in `Tag`, and ends with `comboBoxDate.SelectedIndex = 0`. That last line makes every rebuild select the newest entry, whatever was selected before. The method runs at construction, from `BackupItems_CollectionChanged` and from `LanguageChanged`. So a language switch, or any change to the backup collection, throws away the user's choice in the list.

This matters because of what `buttonRestoreDate_Click` does with the selection. It reads `Tag` from the selected item and restores everything from `GetBackupsSince(dateTime)`. The selected entry is the cut-off for an operation that undoes changes. If the selection silently moves to the newest entry, the user still sees a date in the box, but it may no longer be the one they chose. The labels show only the day, so two entries on the same day look almost the same, which makes the jump easy to miss.

Here is a concrete case. The list holds keys 03.05 14:20, 02.05 09:00 and 01.05 18:30, shown in that order. The user selects the third entry (index 2) and then changes the language. Today `LanguageChanged` calls `checkBackups`, the list is rebuilt with the translated `BackupChanges` text, and the selection goes back to index 0, the 03.05 entry. With the change, the rebuild looks for the 01.05 18:30 `Tag` in the new list, finds it at index 2 and selects it again.

I read the choice from the box itself, just before the rebuild, instead of tracking it through a `SelectionChanged` handler and a field. `Items.Clear()` and the programmatic `SelectedIndex` assignment both raise selection changes. A field fed by that event would need a guard flag around the rebuild, and a clean guard would mean a try/finally around most of `checkBackups`. The selection that exists right before the rebuild is exactly what the user last saw, so a small `getChosenDate` helper called at the top of `checkBackups` is enough. It also avoids subscribing to one more event on a page that already holds several subscriptions.

`getChosenDate` returns null in three cases. The first is when the selected index is 0 or below, which covers the newest entry, the placeholder string and no selection at all. The second is when the selected item is not a `ComboBoxItem`. The third is when its `Tag` is not a `DateTime`. The first case is a deliberate choice. The box starts on index 0, so a user who has not touched it, or who picked the top entry, gets "follow the newest" behaviour, which is what the page does today. If a new backup arrives at 04.05 10:00, that user now sees 04.05 selected, as before. Only a user who picked an older entry has that entry pinned.

The placeholder branch needs no change. When there are no backups, the box gets the plain `C.L.BackupNoChanges` string at index 0. `getChosenDate` treats that as null on the next rebuild, so once backups reappear the newest entry is selected, as today. I do not try to carry a choice through an empty list. Once every backup has gone away, there is nothing meaningful to return to.

The harder case is a chosen entry that no longer exists after the rebuild, for example because backups were removed or merged. The new `findDateIndex` walks the freshly filled items. It returns the index of an exact `Tag` match if there is one. Otherwise it keeps the last index whose date is later than the chosen one. The list is ordered newest first, so that is the closest later entry. A later cut-off means `GetBackupsSince` returns fewer items, so the restore undoes at most what the user asked for and never more. Falling back to an earlier entry would quietly widen the restore.

In the earlier example, suppose the user had 02.05 09:00 selected and that key disappears, leaving 03.05 14:20 and 01.05 18:30. At index 0 the date is later than the choice, so the candidate becomes 0. At index 1 the date is earlier, so the candidate stays. The result is index 0, the 03.05 entry. Today the result is also index 0, but only by accident, and it would be the same if the user's entry had survived.

If the chosen date is older than every remaining entry, every item is later. The loop ends on the last index, the oldest remaining entry, which is again the closest later one. If the chosen date is newer than every remaining entry, no item is later and the candidate stays at 0. The newest entry is then selected, the same default as today. In that case the cut-off is earlier than the user's choice. There is no entry on the safe side left to pick, so keeping the existing default is the honest fallback, and the user still sees the date before pressing restore.

`findDateIndex` skips anything that is not a `ComboBoxItem` carrying a `DateTime` tag. In the branch where it is called, every item is built that way, so this is only a guard against the cast in the loop failing. It returns an index into the list that was just filled, so it cannot be out of range for that branch. If it is called with null, it returns 0 at once, so construction and the follow-newest case keep exactly today's result.

Nothing else in the page needs to change. `buttonRestoreDate_Click` still reads `SelectedItem` and its `Tag` and still skips the call when the list of backups since that time is empty. `buttonLastStart_Click`, the "since last start" enabling logic and the loading overlay handlers are untouched. The constructor signature used by the main window, `new BackupPage(_logic)`, stays as it is. The labels keep their format: a key whose count is 3 still reads as the day followed by "(3 " and the `BackupChanges` text.

I have to mend comments that would become wrong. The header comment describes what `checkBackups` does on each rebuild, so it should say that the chosen entry survives the rebuild and how the fallback behaves. The doc comment on `checkBackups` says it refills the list "newest first", which implied the newest entry always ends up selected, so it gets the same addition. The inline comment in the loop says `Tag` is used by the restore button as its cut-off. It should now also say the rebuild uses it to find the chosen entry again.

A test should pin down several cases. First, selecting an older entry and raising `CurrentLanguageChanged` leaves the same `Tag` selected. Second, adding a newer backup while an older entry is selected keeps that older entry. Third, adding a newer backup while index 0 is selected moves the selection to the new newest entry. Fourth, removing the selected key selects the closest later key. Fifth, going to the placeholder and back ends on index 0. Each case should also check that `buttonRestoreDate_Click` then passes `GetBackupsSince` the `Tag` that is visibly selected.

@@ -4,7 +4,9 @@
  * off the UI thread, and both handlers hand the change to the overlay's dispatcher. checkBackups
  * rebuilds the buttons and the date list. It runs at construction, whenever the backup collection
  * changes, and on every language change so that labels built from language strings pick up the new
- * text. Both restore buttons collect the backups made since a cut-off time and pass them to
+ * text. A rebuild keeps the entry the user picked in the date list, or the closest later one when
+ * that entry is gone; with the newest entry selected it moves on to whatever is newest then. Both
+ * restore buttons collect the backups made since a cut-off time and pass them to
  * Logic.Restore, skipping the call when there are none.
  */
 namespace StartupStar.Pages {
@@ -82,9 +84,11 @@
 
 		/// <summary>
 		/// Enables the "since last start" button only if backups exist since C.StartTime. It then
-		/// refills the date list, newest first, or shows a single disabled placeholder entry.
+		/// refills the date list, newest first, and selects the entry the user had picked before
+		/// (see findDateIndex), or shows a single disabled placeholder entry.
 		/// </summary>
 		private void checkBackups() {
+			DateTime? chosenDate = getChosenDate();
 			List<BackupItem> backupLastStart = _logic.BackupLogic.GetBackupsSince(C.StartTime);
 			if (backupLastStart != null && backupLastStart.Count > 0) {
 				buttonLastStart.IsEnabled = true;
@@ -105,15 +109,16 @@
 				dateTimes.Reverse();
 				foreach (DateTime date in dateTimes) {
 					// The label shows only the day, but Tag keeps the full DateTime, which the
-					// restore button uses as its cut-off. A key whose count is 3 reads as the date
-					// followed by "(3 " and the BackupChanges text.
+					// restore button uses as its cut-off and the next rebuild uses to find the
+					// chosen entry again. A key whose count is 3 reads as the date followed by
+					// "(3 " and the BackupChanges text.
 					string s = date.Date.ToString("dd.MM.yyyy") + " (" + backupList[date] + " " + C.L.BackupChanges + ")";
 					ComboBoxItem item = new ComboBoxItem();
 					item.Content = s;
 					item.Tag = date;
 					comboBoxDate.Items.Add(item);
 				}
-				comboBoxDate.SelectedIndex = 0;
+				comboBoxDate.SelectedIndex = findDateIndex(chosenDate);
 			} else {
 				buttonRestoreDate.IsEnabled = false;
 				comboBoxDate.IsEnabled = false;
@@ -124,6 +129,50 @@
 				comboBoxDate.Items.Add(C.L.BackupNoChanges);
 				comboBoxDate.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cut-off time of the entry the user has picked in the date list, or null
+		/// when the newest entry, the placeholder or nothing is selected, so that the next rebuild
+		/// moves on to whatever is newest then.
+		/// </summary>
+		private DateTime? getChosenDate() {
+			if (comboBoxDate.SelectedIndex <= 0) {
+				return null;
+			}
+			ComboBoxItem chosen = comboBoxDate.SelectedItem as ComboBoxItem;
+			if (chosen == null || !(chosen.Tag is DateTime)) {
+				return null;
+			}
+			return (DateTime)chosen.Tag;
+		}
+
+		/// <summary>
+		/// Finds the position of chosenDate in the freshly filled date list. If that entry is gone,
+		/// the closest later entry is taken, because a later cut-off restores fewer changes than
+		/// the user asked for, never more. Without a chosen date, or when no entry is later, the
+		/// newest entry is used.
+		/// </summary>
+		private int findDateIndex(DateTime? chosenDate) {
+			if (!chosenDate.HasValue) {
+				return 0;
+			}
+			int index = 0;
+			for (int i = 0; i < comboBoxDate.Items.Count; i++) {
+				ComboBoxItem item = comboBoxDate.Items[i] as ComboBoxItem;
+				if (item == null || !(item.Tag is DateTime)) {
+					continue;
+				}
+				DateTime date = (DateTime)item.Tag;
+				if (date == chosenDate.Value) {
+					return i;
+				}
+				// The list is newest first, so the last later entry is the closest one.
+				if (date > chosenDate.Value) {
+					index = i;
+				}
+			}
+			return index;
 		}
 		#endregion private Methods
 
